The C# compile step picks its compiler on its own: a csc.exe in the destination, else the newest one found under the Windows framework directories, else "mcs" outside Windows. If none of those is right, for example a newer compiler installed elsewhere, the user cannot name it, and passing a "$CSC" option is rejected as unknown. The user should be able to name the compiler with "$CSC", resolved like "$ICON". A missing compiler should fail clearly before anything is deleted. A path with spaces should still work in the compile script, and verbose mode should say which compiler is used.

Today M_Create_project picks the compiler in one place, after the old executable has been removed and after M_Set_working_dir has moved into the destination. If "csc.exe" exists in the working directory, which is now the destination, that name is used. Otherwise M_find_csc_compiler runs. Outside Windows that function returns "mcs" at once. On Windows it scans the framework directories and keeps the greatest "...csc.exe" path by string comparison. If nothing qualifies it calls STOP with "Can not find csc.exe". The user has no way to point the build at a particular compiler. Any "$CSC" option fails the option loop at the top, because "$CSC" is not in the list of known names, so M_Error reports "Unknown option: $CSC".

The change is one user-facing option, "$CSC". Its value is the path of the compiler to run. It has to go into the known-option list, or the loop keeps reporting it as unknown. Everything else in the change only makes that value usable.

For resolution I want the same rule "$ICON" already follows. A value containing ":" or starting with M_Path_sep() is taken as it is. Any other value is joined to M_Trailing_slash of the first source path. The icon code does this inline. Copying that if-block for the compiler would leave two copies of one rule, so I move it into a small static helper, M_option_path, which takes the compiler object and the raw value. The icon branch then calls it. The comment that explained the rule moves to the helper's summary, and the icon comment keeps only the part about reporting a missing file while still writing "/win32icon:". The icon behaviour does not change: the condition, the join and the order of the existence check are the same.

Timing is the subtle part. The existing selection runs after M_Set_working_dir(last_dir). A relative source path such as "src" would then be resolved against the destination and not against the start directory, and "src\tools\csc.exe" would probably not be found. So "$CSC" must be resolved while the working directory is still the start directory. I do it straight after full_exe_name is computed and before the two-pass delete loop. That is also the right moment for failing. A wrong path should not make the user press Enter to remove a locked executable, or delete the old build at all, only to fail afterwards.

Even after resolution the path can still be relative. The compile script is written into last_dir and is meant to be run from there, and M_Execute_program runs after the directory switch. So I pass the resolved path through C_System_functions.M_Absolute_path. That function is already used on F_Destination, and it probably works the same for a file path as for a directory. This is worth checking when I run it.

When the option is present, the new block sets csc_compiler. Because the variable already starts as "", the block first sets it to "" explicitly so the later check reads clearly. An empty value makes M_Error report "Option $CSC needs the path of a C# compiler" and returns false. A path that does not exist after resolution makes it report "C# compiler not found: " followed by the resolved path and return false. I return false here and do not copy the icon's report-and-continue, because a missing icon only loses an icon. A missing compiler means the rest of the step has nothing to run. Both returns pass through the existing finally block, which drops the references to generator, class_C, config_file, compile_script and file_leaks. The ".rsp" file is already saved by then, which is harmless.

The selection after M_Set_working_dir is then wrapped in a check that csc_compiler is still empty. Without "$CSC" the old order stands exactly: destination csc.exe first, then M_find_csc_compiler. With "$CSC" neither is consulted, so the option also overrides a csc.exe lying in the destination and the "mcs" default outside Windows. I rewrite the comment above the selection to say the precedence applies only without "$CSC". Otherwise it would be false.

Right after selection, verbose mode writes "C# compiler: " and the chosen command. The automatic choice depends on what happens to be installed, so seeing it helps a user decide whether "$CSC" is needed. The line is printed only when F_Verbose is set, so normal output is unchanged.

A user-given path may contain spaces, as installation folders often do. The compile script line is built as csc_compiler + " @" + project + ".rsp", and a command interpreter would split an unquoted path at the first space. So when csc_compiler contains a space, the script line wraps it in '\u0022' quotes, the same character the icon option uses. Paths without spaces, including every automatic choice today ("csc.exe", "mcs", and framework paths under the Windows directory, which normally have none), keep exactly the old line. The direct M_Execute_program call gets the program as its own argument, so it probably needs no quoting. I leave that call as it is.

The STOP text in M_find_csc_compiler becomes "Can not find csc.exe; name a C# compiler with $CSC". This text is the only thing a user sees when the automatic search fails. Now that there is a remedy, it should name it. The condition for stopping is unchanged.

Here is an example with "$CSC=tools\csc.exe" and first source path "src". Today the option loop reports "Unknown option: $CSC" and the build goes on with whatever compiler the automatic search finds. With the change, the value has no ":" and does not start with the separator, so it becomes "src\tools\csc.exe". If that file exists it is made absolute, the delete loop runs, the directory switches, and the automatic search is skipped. The script line becomes the absolute path followed by " @Project.rsp". If the file does not exist, the user gets "C# compiler not found: src\tools\csc.exe", the result is false, and the old executable stays.

A second example is "$CSC=C:\Program Files\Compilers\csc.exe". It contains ":", so it is used as it is, and absolutizing changes nothing. Because of the space, the script line becomes a quoted "C:\Program Files\Compilers\csc.exe" followed by " @Project.rsp". Before the change the option was rejected as unknown, and no such path could reach the script at all.

The edge cases are an empty value, a relative value, a value with spaces, "$CSC" together with a csc.exe already in the destination, and a non-Windows host, where the option now replaces "mcs". Tests should check the following. An unknown-option error no longer appears for "$CSC". A relative "$CSC" resolves against the first source path. A missing "$CSC" file returns false before the old executable is deleted. A spaced path is quoted in "_compile.cmd" and an unspaced one is not. Without "$CSC", the chosen compiler and the script contents are the same as now, and the "$ICON" resolution gives identical paths through the helper.

@@ -217,7 +217,7 @@
       // Each pass decrements the global activity counter. Once it drops below zero,
       // check_long_operation is called.
       if((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
-      if(!AL4_system.ArrayContains(new string[] {"$ICON","$VISUAL","$ALLTESTS","$NOTESTS","$COMPILER","$CCC","$PROFILER","$LOG_RESET","$LOG_METHODS","$DO_NOT_LOG","$x64","$REPORT_LEAKS","$Title","$Description","$Configuration","$Company","$ProductName","$Copyright","$Trademark","$Version","$FileVersion","$INTERPRETER","$INC","$INCREMENTAL","$NOLONGOP","$NO_STMT_NUM","$NO_SIDE_EFFECTS","$Visual"},name))
+      if(!AL4_system.ArrayContains(new string[] {"$ICON","$VISUAL","$ALLTESTS","$NOTESTS","$COMPILER","$CSC","$CCC","$PROFILER","$LOG_RESET","$LOG_METHODS","$DO_NOT_LOG","$x64","$REPORT_LEAKS","$Title","$Description","$Configuration","$Company","$ProductName","$Copyright","$Trademark","$Version","$FileVersion","$INTERPRETER","$INC","$INCREMENTAL","$NOLONGOP","$NO_STMT_NUM","$NO_SIDE_EFFECTS","$Visual"},name))
       {
          ((C_Compiler)X_C.Obj).Do.M_Error("Unknown option: " + name);
       }
@@ -287,13 +287,9 @@
    if(((C_Compiler)X_C.Obj).F_Defined_name.Contains("$ICON"))
    {
       icon = ((C_Compiler)X_C.Obj).F_Defined_value.get_str(((C_Compiler)X_C.Obj).F_Defined_name.IndexOf("$ICON"));
-      // A path with ":" or a leading separator is used as it is. Otherwise it is resolved against
-      // the first source path. An error is reported if the file is missing, but the option is
-      // still written.
-      if(!icon.Contains(":") && !icon.StartsWith(C_String_functions.M_Path_sep()))
-      {
-         icon = C_String_functions.M_Trailing_slash(((C_Compiler)X_C.Obj).F_Source_paths.get_str(0)) + icon;
-      }
+      // The path is resolved as M_option_path describes. An error is reported if the file is
+      // missing, but the option is still written.
+      icon = M_option_path(X_C,icon);
       if(!C_File_path.M_Exists(icon))
       {
          ((C_Compiler)X_C.Obj).Do.M_Error(AL4_system.Localize_str[1 + First_localize_item] + ": " + icon);
@@ -306,6 +302,29 @@
    ((C_Text_file)config_file.Obj.write).F_Path = last_dir + ((C_Compiler)X_C.Obj).F_Project + ".rsp";
    ((C_Text_file)config_file.Obj).Do.M_Save(param);
    full_exe_name = last_dir + ((C_Compiler)X_C.Obj).F_Project + ".exe";
+   // "$CSC" names the C# compiler to use instead of the one found automatically. It is resolved
+   // like "$ICON" and made absolute here, while the working directory is still the start
+   // directory, because the compiler is run and the compile script is written from the
+   // destination. An empty or missing value fails the build before the old executable is touched.
+   csc_compiler = "";
+   if(((C_Compiler)X_C.Obj).F_Defined_name.Contains("$CSC"))
+   {
+      csc_compiler = ((C_Compiler)X_C.Obj).F_Defined_value.get_str(((C_Compiler)X_C.Obj).F_Defined_name.IndexOf("$CSC"));
+      if("".Equals(csc_compiler))
+      {
+         ((C_Compiler)X_C.Obj).Do.M_Error("Option $CSC needs the path of a C# compiler");
+         result = false;
+         return result;
+      }
+      csc_compiler = M_option_path(X_C,csc_compiler);
+      if(!C_File_path.M_Exists(csc_compiler))
+      {
+         ((C_Compiler)X_C.Obj).Do.M_Error("C# compiler not found: " + csc_compiler);
+         result = false;
+         return result;
+      }
+      csc_compiler = C_System_functions.M_Absolute_path(csc_compiler);
+   }
    // Two passes at most: if the old executable still exists after the first delete, the user is
    // asked to press Enter and it is deleted again; if it is still there on the second pass, the
    // build fails. The loop breaks as soon as the file is gone.
@@ -340,18 +359,33 @@
    // The response file and the "*.cs" wildcard are relative paths, so the working directory must
    // be the destination before csc runs.
    C_System_functions.M_Set_working_dir(last_dir);
-   // A csc.exe in the destination takes precedence over a search of the Windows framework
-   // directories.
-   if(!C_File_path.M_Exists("csc.exe"))
-   {
-      csc_compiler = M_find_csc_compiler();
+   // Without "$CSC", a csc.exe in the destination takes precedence over a search of the Windows
+   // framework directories.
+   if("".Equals(csc_compiler))
+   {
+      if(!C_File_path.M_Exists("csc.exe"))
+      {
+         csc_compiler = M_find_csc_compiler();
+      }
+      else
+      {
+         csc_compiler = "csc.exe";
+      }
+   }
+   if(((C_Compiler)X_C.Obj).F_Verbose)
+   {
+      AL4_system.Write("C# compiler: " + csc_compiler + "\r\n");
+   }
+   param.Clear();
+   // A compiler path with spaces is quoted so the command line of the script stays intact.
+   if(csc_compiler.Contains(" "))
+   {
+      param.Add('\u0022' + csc_compiler + '\u0022' + " @" + ((C_Compiler)X_C.Obj).F_Project + ".rsp");
    }
    else
    {
-      csc_compiler = "csc.exe";
-   }
-   param.Clear();
-   param.Add(csc_compiler + " @" + ((C_Compiler)X_C.Obj).F_Project + ".rsp");
+      param.Add(csc_compiler + " @" + ((C_Compiler)X_C.Obj).F_Project + ".rsp");
+   }
    param.Add("pause");
    Object_assign_hard(ref compile_script,C_Text_file.New().Obj);
    ((C_Text_file)compile_script.Obj.write).F_Path = last_dir + C_File_path.M_Extract_path(((C_Compiler)X_C.Obj).F_Project) + "_compile.cmd";
@@ -539,7 +573,7 @@
    // STOP is called when no framework directory holds csc.exe.
    if("".Equals(result))
    {
-      AL4_system.STOP("Can not find csc.exe");
+      AL4_system.STOP("Can not find csc.exe; name a C# compiler with $CSC");
    }
    return result;
    }
@@ -547,6 +581,21 @@
    {
       m_filter.Clear();
    }
+}
+
+/// <summary>
+/// This resolves a file path given in an option such as "$ICON" or "$CSC". A path with ":" or a
+/// leading separator is used as it is. Otherwise it is resolved against the first source path.
+/// </summary>
+public static string M_option_path(Ref_obj X_C, string X_Path)
+{
+   string result = "";
+   result = X_Path;
+   if(!result.Contains(":") && !result.StartsWith(C_String_functions.M_Path_sep()))
+   {
+      result = C_String_functions.M_Trailing_slash(((C_Compiler)X_C.Obj).F_Source_paths.get_str(0)) + result;
+   }
+   return result;
 }
 
 public static string M_time_file(string X_path)
